Each test is meant to start on a fresh, empty notes file, but the setup deletes only the database file itself. SQLite also keeps journal and WAL files beside it, and a leftover from an aborted run could be replayed into the next test's "empty" file. The helpers also create the notes file as a side effect. Reading the notes before the phone has saved anything, or adding an empty set of titles, leaves a database behind. That hides whether the phone creates the file itself. Reading or adding nothing should leave the folder as it was.

The base class gives every phone test a private home folder under the temp path and promises an empty notes file. The constructor creates the folder, points HOME at it, deletes `database.sqlite` and redirects the console. The two static helpers, `Notes()` and `Add(...)`, each open their own `SQLiteConnection` on `NotesFile`, call `CreateTable<Conteudo>()` and then read or insert. Tests use them around the phone. They seed notes with `Add("Compras", "Trabalho")`, start the phone, type lines, and check the stored titles through `Notes()`.

The first gap is in the constructor. `File.Delete(NotesFile)` removes only the main file. SQLite writes a rollback journal at `database.sqlite-journal`, or `-wal` and `-shm` files in WAL mode, next to the database. If a test run is killed while the phone or a helper is in a write, those side files stay in the temp folder. The next test deletes the database and leaves the journal. When the phone opens the new file, SQLite can treat the stale journal as hot and play it back. At best that corrupts the fresh file. At worst it brings back pages from another test's notes. Then "starts each test on an empty notes file" is not true, and the failure would look unrelated to its cause.

I want one list of every file that belongs to the notes database, kept next to `NotesFile`, and the constructor deletes all of them. `File.Delete` does nothing when a file is missing, so the usual clean case costs nothing. It still throws when a file cannot be removed, and that is the right signal, because a test should not go on over a half-deleted database. I also considered turning off journaling in the helpers' connections. That would only cover the helpers, not the phone's own connection, and it changes how the app's storage behaves under test. Cleaning the folder is the honest fix.

The second gap is in `Notes()`. `new SQLiteConnection(NotesFile)` opens with create flags, and `CreateTable<Conteudo>()` writes a schema. So asking "what notes are there?" on a test that has not saved anything yet makes `database.sqlite` appear with an empty `Conteudo` table. Take a test that calls `Notes()` before `Start()` to confirm there are no notes. Today it gets an empty list, and it also leaves behind a database the phone then opens as existing. The startup path for a missing file is never exercised. With the change, a missing file gives the same empty list and the folder stays untouched.

I keep the `CreateTable` call for the case where the file exists. The phone may have created the file without the table yet, and the current behaviour there returns an empty list rather than throwing. Only the missing-file case short-circuits. For callers nothing changes in what they receive. After the phone adds a note, as `AddNoteTest` does, the file exists and `Assert.Single(Notes())` sees the same row as before. After `Add("Compras", "Trabalho")` and a delete, `DeleteTest` still reads back `Trabalho`.

`Add` has the same side effect in a smaller form. `Add()` with no titles opens a connection, creates the file and the table, and inserts nothing. A test that builds its seed list from data and ends up with none should behave like a test that never seeded. Today it instead gets an existing empty database. Returning early on an empty `titulos` array fixes that. `Add("Compras")` and the other seeded calls are unaffected and still store `Texto de Compras` with the fixed date string, which `EditTest` relies on.

I leave out a guard for `Run` before `Start` and a check of line contents. Those are about using the phone, not about the notes file, and I don't want to guess at what `Screen.Run` accepts. Null entries in `titulos` also stay as they are. A null title inserts a note with a null `Titulo`, and that may be exactly what a test about untitled notes wants.

The comments need to follow the code. I note why the side files are listed, since the reason is not obvious from the names. I give `Notes()` and `Add` short summaries that say they leave a missing file missing. The class summary still holds, and now more strictly. The assembly-level ban on parallel runs matters here too. Because tests run one at a time, deleting side files in one test's constructor cannot pull them out from under another running test.

A test should pin down two things. On a fresh test, `Notes()` returns an empty list and `database.sqlite` does not exist afterwards, and the same holds after `Add()` with no arguments. Writing a junk `database.sqlite-journal` into the home folder before a test's constructor runs should leave the folder without it once setup finishes. The existing tests cover the main paths unchanged.

@@ -20,6 +20,15 @@
     {
         static readonly string Home = Path.Combine(Path.GetTempPath(), "E_Notes.Tests");
         static readonly string NotesFile = Path.Combine(Home, "database.sqlite");
+        // SQLite keeps unfinished writes in files next to the notes file. One left behind by an
+        // aborted run would be played back into the next test's fresh file, so they go too.
+        static readonly string[] NotesFiles =
+        {
+            NotesFile,
+            NotesFile + "-journal",
+            NotesFile + "-wal",
+            NotesFile + "-shm",
+        };
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
         Screen phone;
@@ -28,7 +37,8 @@
         {
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
-            File.Delete(NotesFile);
+            foreach (string file in NotesFiles)
+                File.Delete(file);
             Console.SetOut(output);
         }
 
@@ -55,8 +65,14 @@
             return text;
         }
 
+        /// <summary>
+        /// The notes in the notes file, or none if nothing has made the file yet. Reading never
+        /// makes the file, so a test can still see how the phone starts without one.
+        /// </summary>
         protected static List<Conteudo> Notes()
         {
+            if (!File.Exists(NotesFile))
+                return new List<Conteudo>();
             using (var conexao = new SQLiteConnection(NotesFile))
             {
                 conexao.CreateTable<Conteudo>();
@@ -64,8 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves one note per title, as if written before the phone starts. With no titles the
+        /// notes file is left as it is, and not made if it is missing.
+        /// </summary>
         protected static void Add(params string[] titulos)
         {
+            if (titulos.Length == 0)
+                return;
             using (var conexao = new SQLiteConnection(NotesFile))
             {
                 conexao.CreateTable<Conteudo>();
